Types derived from the projection modifier base class have no way to read back what the host gives them. The owning projection modifier, the interface pointer and flags of the open edit panel, and the on/off states set through Enable and EnableEditing all go straight to the native side. Each derived type has to override these members just to keep its own copies, and must remember to drop the panel pointer in time. The base class should offer this state to derived types, and let them react when an edit session starts or ends. Calls to the native side must stay as they are.

The base class is a thin layer over a native object. The private _Impl property casts Implementation to IIProjectionModType, and the members I care about each hand their arguments to it and keep nothing. That is fine for the native side, but a derived type is managed code, and _Impl is private, so whatever the host passes in is out of its reach as soon as the call returns.

Five members carry something a derived type wants later. SetIProjectionMod delivers the owning projection modifier, BeginEditParams delivers the panel's interface pointer and flags, EndEditParams takes those away again, and Enable and EnableEditing switch two states. The comment in SetIProjectionMod even says that later calls may depend on the modifier having been set first, yet nothing in the managed class remembers it.

The workaround today is for every derived type to override these members, copy the argument into a field and call the base. The risky part is the end of the panel. The interface pointer should not be used after EndEditParams, and a type that forgets to drop its copy keeps a stale native pointer. That rule belongs in one place, next to the forwarding, not in each plug-in.

So I keep the state in the base class as protected properties with private setters: ProjectionMod, IsEditSessionOpen, EditInterface, EditSessionFlags, EnabledByHost and EditingEnabledByHost. Derived types can read them but not write them, and outside callers do not see them at all. The public surface does not grow, which matters because the class mirrors a native interface and I do not want it to look as if that interface had more members.

Asking the native object for these values instead would avoid a second copy, but nothing here shows that it hands them back, and the lifetime problem of the panel pointer would remain. Making _Impl protected is the other obvious shortcut. It would expose the whole native implementation and still leave each type to track the session on its own, so I leave it private.

For the two switches I use a nullable bool. Before the host first calls Enable, the wrapper does not know which state the native side starts in, and a plain false would claim that it does. With null the property says that the host has not spoken yet. EditingEnabledByHost is also not the answer to whether the user is editing at this moment; IsEditing answers that, and the property's comment says so, because the two are easy to mix up.

Order matters in each member. In SetIProjectionMod, BeginEditParams, Enable and EnableEditing I forward first and record afterwards. If the native call throws, the exception reaches the caller just as it does now, and the record does not claim something the native side never accepted. The cost is that a native callback arriving during the forwarded call still sees the older value. I accept that, since an override receives the new value as an argument anyway.

EndEditParams needs the opposite care. The native call still comes first, then the derived type gets its chance to clean up while EditInterface is still set, and only then does the session close. The clearing sits in a finally block, so the pointer is dropped even if the native call or the derived code throws. Placing the derived code after the native call also means that a fault in a plug-in cannot keep the native side from closing its panel.

The reaction points are two empty virtual methods, OnEditSessionBegan and OnEditSessionEnding. A type could keep overriding BeginEditParams and EndEditParams, but then it has to call the base and get the order right for the recorded state to be usable. With the two methods it can do its panel work without touching the forwarding. Their bodies are empty by default, so a type that ignores them behaves as before.

Take a panel that opens with some pointer ip and flags 0. Under the present lines, BeginEditParams passes both to _Impl and returns, and the managed object holds no trace of them. Under the new lines the same call reaches _Impl with the same arguments, and afterwards IsEditSessionOpen is true, EditInterface is ip and EditSessionFlags is 0. That example is why I keep a separate open flag: 0 is a possible flags value and cannot double as a sign that no session exists. When EndEditParams follows, OnEditSessionEnding still sees ip, and after the return the flag is false and EditInterface is null.

For the switches, Enable(false) today tells the native object and leaves nothing behind. With the new lines EnabledByHost goes from null to false, and a later Enable(true) turns it to true. EditingEnabledByHost follows EnableEditing in the same way, and neither switch changes the other's property.

Some sequences are less tidy. If EndEditParams arrives without an open session, the native call still goes through, OnEditSessionEnding is skipped and the clearing has no effect. If BeginEditParams comes twice in a row, the second pointer and flags replace the first and OnEditSessionBegan runs again; I prefer that to an invented end notice the host never sent. Passing null to SetIProjectionMod simply makes ProjectionMod null. Whether the host always does that before a modifier goes away still has to be checked, so the property's comment tells derived types to expect null and promises nothing more.

Existing derived types keep working. One that overrides a recording member without calling the base gets no record for it, which I state in the class summary, since that summary currently describes forwarding only. One that already declares a member with one of the new names probably gets a hiding warning from the compiler, and its own code keeps using its own member. The state lives only in memory, so nothing about scene files changes.

A test needs a small derived type over a fake IIProjectionModType. It should pin down that each call reaches the fake once with unchanged arguments, that the switches read null before the first call, and that EditInterface is set inside OnEditSessionEnding but null after EndEditParams. The most valuable case is a fake whose EndEditParams throws: the exception must come through and the session must still be closed. The mirror case, a throwing BeginEditParams, must leave IsEditSessionOpen false on a fresh object.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Base class for projection modifier types. Its members forward to the native IIProjectionModType,
 /// and file I/O is routed through the IReferenceMaker members of that implementation.
+/// It also records what the host hands over or switches (the owning projection modifier, the open
+/// edit session and two on/off states), so that derived types can read it back. An override of
+/// SetIProjectionMod, BeginEditParams, EndEditParams, Enable or EnableEditing has to call the base
+/// member, or that part of the record is not kept.
 /// </summary>
 public abstract class IProjectionModType : ReferenceTarget, IIProjectionModType
 {
@@ -15,6 +19,74 @@
     {
         // Every forwarded member below depends on this cast succeeding.
         get { return (IIProjectionModType)Implementation; }
+    }
+    /// <summary>
+    /// The projection modifier that owns this item, as last passed to
+    /// SetIProjectionMod.
+    /// </summary>
+    /// <remarks>
+    /// This is null until the host has set it, and again after the host has
+    /// set it to null.
+    /// </remarks>
+    protected IIProjectionMod ProjectionMod { get; private set; }
+    /// <summary>
+    /// Returns true from the time BeginEditParams has completed until
+    /// EndEditParams has completed; otherwise returns false.
+    /// </summary>
+    protected bool IsEditSessionOpen { get; private set; }
+    /// <summary>
+    /// The interface pointer that the host passed to BeginEditParams.
+    /// </summary>
+    /// <remarks>
+    /// This is null when no edit session is open. Do not keep a copy of it, as
+    /// the pointer is not meant to be used after the session has ended.
+    /// </remarks>
+    protected IIObjParam EditInterface { get; private set; }
+    /// <summary>
+    /// The flags that the host passed to BeginEditParams.
+    /// </summary>
+    /// <remarks>
+    /// This is 0 when no edit session is open. As 0 can also be passed by the
+    /// host, use IsEditSessionOpen to find out if there is a session.
+    /// </remarks>
+    protected uint EditSessionFlags { get; private set; }
+    /// <summary>
+    /// The state last passed to Enable, or null if the host has not called it
+    /// yet.
+    /// </summary>
+    protected bool? EnabledByHost { get; private set; }
+    /// <summary>
+    /// The state last passed to EnableEditing, or null if the host has not
+    /// called it yet.
+    /// </summary>
+    /// <remarks>
+    /// This tells if editing is allowed, not if the user is editing right now.
+    /// Use IsEditing for the latter.
+    /// </remarks>
+    protected bool? EditingEnabledByHost { get; private set; }
+    /// <summary>
+    /// Called at the end of BeginEditParams, when the native implementation has
+    /// opened its part of the panel.
+    /// </summary>
+    /// <param name="prev">The previously active animatable.</param>
+    /// <remarks>
+    /// EditInterface and EditSessionFlags are already set. The default
+    /// implementation does nothing.
+    /// </remarks>
+    protected virtual void OnEditSessionBegan(IAnimatable prev)
+    {
+    }
+    /// <summary>
+    /// Called during EndEditParams, when the native implementation has closed
+    /// its part of the panel. It is not called if no session is open.
+    /// </summary>
+    /// <param name="next">An interface pointer to the next animatable.</param>
+    /// <remarks>
+    /// EditInterface and EditSessionFlags are still set and are cleared right
+    /// after this method. The default implementation does nothing.
+    /// </remarks>
+    protected virtual void OnEditSessionEnding(IAnimatable next)
+    {
     }
     /// <summary>
     /// Called when the system is about to load an object from a scene file.
@@ -57,6 +129,12 @@
         // The flags value is passed through unchanged, so its meaning is set by the native
         // implementation.
         _Impl.BeginEditParams(ip, flags, prev);
+        // Recorded only after the native side has accepted the call, so a failed start is never
+        // taken for an open session.
+        EditInterface = ip;
+        EditSessionFlags = flags;
+        IsEditSessionOpen = true;
+        OnEditSessionBegan(prev);
     }
     /// <summary>
     /// This is called when an item is no longer selected.
@@ -65,7 +143,24 @@
     /// <param name="next">An interface pointer to the next animatable.</param>
     public override void EndEditParams(IIObjParam ip, uint flags, IAnimatable next)
     {
-        _Impl.EndEditParams(ip, flags, next);
+        try
+        {
+            // The native side goes first, so a fault in a derived type cannot keep it from closing
+            // its panel.
+            _Impl.EndEditParams(ip, flags, next);
+            if (IsEditSessionOpen)
+            {
+                OnEditSessionEnding(next);
+            }
+        }
+        finally
+        {
+            // The interface pointer must not outlive the session, even when one of the calls above
+            // throws.
+            IsEditSessionOpen = false;
+            EditInterface = null;
+            EditSessionFlags = 0;
+        }
     }
     /// <summary>
     /// This method sets the pointer to the IIProjectionMod interface into the
@@ -77,6 +172,8 @@
         // Hands over the owning projection modifier interface. Later calls may depend on it having
         // been set first.
         _Impl.SetIProjectionMod(pPMod);
+        // Kept for derived types, which cannot reach the copy held by the native implementation.
+        ProjectionMod = pPMod;
     }
     /// <summary>
     /// A plug-in can implement this method to exclude a node which is not allowed
@@ -162,6 +259,8 @@
     public virtual void Enable(bool enable)
     {
         _Impl.Enable(enable);
+        // Recorded after the native call, so the property never shows a state that was refused.
+        EnabledByHost = enable;
     }
     /// <summary>
     /// Returns true if the user is currently editing an object; otherwise
@@ -188,6 +287,8 @@
     public virtual void EnableEditing(bool enable)
     {
         _Impl.EnableEditing(enable);
+        // Same order as in Enable. This is the permission to edit, not the IsEditing state.
+        EditingEnabledByHost = enable;
     }
     /// <summary>
     /// Called when the 3ds Max starts to once Modify the object.
